The slime's warp idle can pick the node the enemy is already standing on, or one right next to it. The enemy then fades out and back in at almost the same spot, and the warp reads as a glitch rather than a teleport. Designers need a per-enemy setting for the minimum distance a warp must cover. If no reachable node is that far away, the enemy should still warp somewhere rather than stall. The default must keep today's behaviour, because existing enemies, such as the scripted Slime3 setup, are created without touching any new setting.

Today `BeginMovement` draws an index with `Random.Range(0, eligibleNodes.Count)` and hands that node to `warping.Init`. The choice ignores where the enemy currently is. `eligibleNodes` comes from a breadth-first search around the starting node, and that search includes the start node itself, because it is walkable. After an earlier warp it also includes whatever node the enemy now occupies. So with a small `radius` the odds of landing on or beside the current spot are high. With a radius of one step there may be only a handful of nodes, and one of them is always "here".

The remedy is a public float, `minWarpDistance`, in world units. When a warp begins, only nodes whose distance from the enemy's current position is at least that value are candidates. I measure from `parentEnemy.transform.position`. `parentEnemy` is a component fetched in `Start`, so it has a transform, and it follows the enemy as it warps. `transform.parent.position` is what `Start` uses for the original search. The enemy's transform is probably the same object, but using the enemy directly states the intent.

I considered a simpler "never repeat the previous index" rule. It is tempting because `BeginMovement` could just remember the last index. But it does nothing about adjacent nodes, and adjacent nodes are the real visual problem on a dense graph. It also ignores the enemy's actual position if something else moved it. A distance threshold covers both cases and is easy for a designer to reason about in the inspector. Filtering the nodes once in `Start` is not an option either. The filter depends on where the enemy is at each warp, not where it spawned.

For the fallback, if the filter leaves nothing, I draw from every eligible node exactly as the present code does. That happens when the threshold exceeds the size of the reachable area. The enemy still warps, possibly to a near node, rather than throwing or freezing in the idle state. The empty-list case stays as before: with zero eligible nodes, `Random.Range(0, 0)` returns 0 and indexing fails. The existing comment already states the at-least-one-node requirement, and I keep that comment with the selection code.

The default of zero must reproduce today's results exactly, down to the random stream. With `minSqr` equal to 0, every squared distance passes `>= minSqr`, so the candidate list holds indices 0 through Count-1 in order. `Random.Range(0, farNodeIndices.Count)` then consumes one draw over the same range, and `farNodeIndices[k]` equals `k`. The node picked is identical to the one the current line picks. The enemy created for Slime3 is added by type with no field set, so it gets zero and behaves as now.

I compare squared magnitudes to avoid a square root per node per warp. That means a negative inspector value would square into a positive threshold: -3 would act like 3. To keep the field honest, an `OnValidate` clamps it to zero. I reuse one `List<int>`, allocated in `Start`, cleared each time, so warping does not allocate on every idle cycle.

Here is an example. Take eligible nodes at (0,0,0), (1,0,0) and (3,0,0), with the enemy at (0,0,0). Under the present lines, each node has a one-in-three chance, so two thirds of warps land within one unit, including staying put. With `minWarpDistance` = 2, `minSqr` is 4. The squared distances are 0, 1 and 9, so only index 2 qualifies and the enemy always lands at (3,0,0). With `minWarpDistance` = 5, `minSqr` is 25 and nothing qualifies, so the draw falls back to all three nodes, as today.

To make the setting tunable in the scene, `OnDrawGizmosSelected` also draws a wire sphere of that radius around the parent when the value is positive. I place it before the nearest-node early return, so the designer sees the exclusion zone even when no graph is scanned yet. The node icons are drawn as before.

A test should pin down three things. First, with zero the chosen index matches a plain `Random.Range` over all nodes for a fixed seed. Second, with a positive threshold no chosen node is closer than the threshold to the enemy. Third, with a threshold larger than every distance, a node is still chosen. Checking that a negative value is clamped to zero on validation completes the picture.

@@ -19,7 +19,12 @@
 
         public float invisibleTime;
 
+        // Warp destinations closer than this (in world units) to the enemy's current position are
+        // skipped, so a warp visibly relocates the enemy. Zero keeps every node eligible.
+        public float minWarpDistance;
+
         private List<Vector3> eligibleNodes;
+        private List<int> farNodeIndices;
         private FieldEnemy parentEnemy;
         private Animator parentAnim;
 
@@ -33,6 +38,7 @@
 
             // collect eligible walkable nodes
             eligibleNodes = new List<Vector3>();
+            farNodeIndices = new List<int>();
             NNInfo nearest = AstarPath.active.GetNearest(transform.parent.position);
             // The BFS depth counts graph steps, not world units, which is why radius is an int.
             foreach (GraphNode node in PathUtilities.BFS(nearest.node, radius)) {
@@ -47,10 +53,27 @@
 
         public override void BeginMovement()
         {
-            // Integer Random.Range excludes the upper bound, so every index is valid. This
-            // requires at least one eligible node.
-            int eligibleIdx = Random.Range(0, eligibleNodes.Count);
-            warping.Init(eligibleNodes[eligibleIdx]);
+            warping.Init(eligibleNodes[PickDestinationIndex()]);
+        }
+
+        // Picks a random eligible node at least minWarpDistance away from the enemy. If no node is
+        // that far, every eligible node is considered instead, so a warp always happens.
+        // Integer Random.Range excludes the upper bound, so every index is valid. This
+        // requires at least one eligible node.
+        private int PickDestinationIndex()
+        {
+            Vector3 current = parentEnemy.transform.position;
+            float minSqr = minWarpDistance * minWarpDistance;
+            farNodeIndices.Clear();
+            for (int i = 0; i < eligibleNodes.Count; i++) {
+                if ((eligibleNodes[i] - current).sqrMagnitude >= minSqr) {
+                    farNodeIndices.Add(i);
+                }
+            }
+            if (farNodeIndices.Count == 0) {
+                return Random.Range(0, eligibleNodes.Count);
+            }
+            return farNodeIndices[Random.Range(0, farNodeIndices.Count)];
         }
 
         public override void Move()
@@ -60,8 +83,19 @@
             }
         }
 
+        void OnValidate()
+        {
+            // The distance is compared squared, so a negative value would act like a positive one.
+            if (minWarpDistance < 0) {
+                minWarpDistance = 0;
+            }
+        }
+
         void OnDrawGizmosSelected()
         {
+            if (minWarpDistance > 0) {
+                Gizmos.DrawWireSphere(transform.parent.position, minWarpDistance);
+            }
             NNInfo nearest = AstarPath.active.GetNearest(transform.parent.position);
             // Drawing is skipped when no graph node is found near the parent.
             if (nearest.node == null) {
